The comparison view always goes back to two equal panes. A user who drags the splitter to give one side of the change more room loses that layout the next time the control is resized, for instance when the window is maximised. The proportion the user chose should survive resizing. Double-clicking the splitter should bring back the equal split, so an adjusted layout is easy to undo. Until somebody drags the splitter, the panes must be sized exactly as they are now, and simply clicking it without moving it must not count as choosing a proportion.

The cause sits in AlterProcess_SizeChanged. On every call it takes the control width less spliterWidth, halves it, and assigns that to each pane that is not docked Fill. Nothing there asks where the splitter stands at that moment, and where split1 is created only its width is read, with no handler attached beside it. A drag therefore changes the width of ucItemBefore for a while, and the next size change silently writes the half back over it.

Two numbers show it. In a control 400 pixels wide with a 6 pixel splitter, 394 pixels are left to share and the before pane gets 197. Suppose the user drags it down to 120 and the control then grows to 800. The present lines compute 794 / 2 and set 397, so the narrow pane is suddenly half the view again. With the share remembered as 120 out of 394, the same resize gives 794 * 120 / 394, which is 241 in whole pixels, close to the proportion the user picked.

I considered simply not touching the width once the user has dragged. That keeps 120 pixels fixed, which is a poor answer for a comparison view: shrinking the window would squeeze only the Fill pane, and enlarging it would give all the new room to that pane. The handler already treats the layout as a proportion of the available width, so the natural extension is to make that proportion variable instead of a hard-coded half.

I store the proportion as two integers, splitPart over splitTotal, rather than as a double. Starting at 1 and 2, the integer expression gives exactly what nWidth / 2 gives today, including the rounding down for odd widths, so an untouched view is sized as before. It also returns exactly the dragged width when the control goes back to the size it had during the drag, whereas a truncated floating-point product could land one pixel short. The multiplication goes through long, so a large width cannot overflow. Because the fraction is rewritten only after a drag or a double-click, rounding does not pile up over a series of resizes.

Recording happens when the splitter reports that it has moved. As far as I know, a WinForms splitter also raises that event when the mouse button is released without any movement, so I have to tell a click from a drag. With 395 pixels to share, the before pane is 197 wide, and a careless click would replace 1 / 2 with 197 / 395; at 795 pixels that yields 396 instead of 397. So the handler compares the pane's present width with the width the stored share already produces and leaves the share alone when they match.

The other edge is a control with no room at all, which can probably happen while a window is minimised. Recording a share then would store a zero or negative total and lead to a division by zero later, so the handler ignores that case. The resize path keeps the last good share throughout, and when the control gets its size back the pane returns to its proportion.

Double-clicking the splitter sets the share back to 1 and 2 and applies the width immediately, rather than waiting for the next resize. The first click of the pair may raise the moved event, but the width is unchanged then, so it records nothing. The handler can address ucItemBefore directly, because it is the pane docked at the left edge while ucItemAfter fills what remains. The comments on the splitter width and on the size handler both speak of halving, so they need to describe the share instead.

A test should pin down the untouched split at an even and an odd width, the 120 pixel drag followed by growth to 800, and a return to 400 that gives 120 again. It should also cover a click without movement at 395 shared pixels, and a double-click at 800 that sets 397. I still want to try the double-click by hand, since the splitter comes from the control library and its mouse handling has to be checked there.

@@ -38,10 +38,17 @@
         List<UCAlterItem> lstAlterItems = null;
 
         /// <summary>
-        /// Width of the splitter, subtracted before halving the control width in
-        /// AlterProcess_SizeChanged.
+        /// Width of the splitter, subtracted from the control width before the rest is shared
+        /// between the panes in GetBeforeWidth.
         /// </summary>
         int spliterWidth = 0;
+
+        /// <summary>
+        /// Share of the before pane, kept as the fraction splitPart / splitTotal so that whole
+        /// pixel widths are reproduced exactly. It is one half until the user drags the splitter.
+        /// </summary>
+        int splitPart = 1;
+        int splitTotal = 2;
 
         UCAlterItem ucItemBefore = null;
         UCAlterItem ucItemAfter = null;
@@ -122,6 +129,8 @@
 
                     SplitterControl split1 = new SplitterControl();
                     spliterWidth = split1.Width;
+                    split1.SplitterMoved += new SplitterEventHandler(split1_SplitterMoved);
+                    split1.DoubleClick += new EventHandler(split1_DoubleClick);
 
                     // WinForms docks controls in reverse order of addition, so ucItemBefore, added
                     // last, takes the left edge, the splitter sits to its right, and ucItemAfter
@@ -325,14 +334,47 @@
         }
 
         /// <summary>
-        /// Sets every pane that is not docked Fill to half the width left after the splitter. For
-        /// example, a 400-pixel control with a 6-pixel splitter sets ucItemBefore to 197, and
-        /// ucItemAfter fills the rest. The method returns early while no panes exist.
+        /// Width of the before pane for the current control width and the stored share.
+        /// </summary>
+        int GetBeforeWidth()
+        {
+            int nWidth = this.Width - spliterWidth;
+            return (int)((long)nWidth * splitPart / splitTotal);
+        }
+
+        /// <summary>
+        /// Remembers the proportion chosen by dragging the splitter. A click that leaves the width
+        /// as it was keeps the stored share.
+        /// </summary>
+        void split1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            int nWidth = this.Width - spliterWidth;
+            if (nWidth <= 0 || ucItemBefore.Width == GetBeforeWidth())
+                return;
+
+            splitPart = ucItemBefore.Width;
+            splitTotal = nWidth;
+        }
+
+        /// <summary>
+        /// Returns to two equal panes.
+        /// </summary>
+        void split1_DoubleClick(object sender, EventArgs e)
+        {
+            splitPart = 1;
+            splitTotal = 2;
+            ucItemBefore.Width = GetBeforeWidth();
+        }
+
+        /// <summary>
+        /// Sets every pane that is not docked Fill to its share of the width left after the
+        /// splitter. For example, a 400-pixel control with a 6-pixel splitter sets ucItemBefore to
+        /// 197 while the share is one half, and ucItemAfter fills the rest. The method returns
+        /// early while no panes exist.
         /// </summary>
         private void AlterProcess_SizeChanged(object sender, EventArgs e)
         {
-            int nWidth = this.Width - spliterWidth;
-            int nHalfWidth = nWidth / 2;
+            int nBeforeWidth = GetBeforeWidth();
 
             if (lstAlterItems == null)
                 return;
@@ -340,7 +382,7 @@
             foreach (var item in lstAlterItems)
             {
                 if (item.Dock != DockStyle.Fill)//填充控件不用设置长宽
-                    item.Width = nHalfWidth;
+                    item.Width = nBeforeWidth;
             }
         }
         /// <summary>
